Disabling security on a cache always ends with the same success line, even when nothing was done or only part of the cluster took the change. An administrator who misspells the cache name, or whose second node is unreachable, is still told that security was successfully disabled.

The closing message should match what happened: an error when the named server has no configuration for the cache, a plain notice when security is already off there, and, when some nodes fail, an error giving the count and naming those nodes. A fully successful run should read as it does today.

The last thing DisableSecurityTask does is call DisableSecurityOnCache and print "Info: Cache security successfully disabled. ". The method returns nothing, so the only way it can influence that line is by throwing. The comment above the line admits as much: it is printed even when nothing was found to change. For a command-line tool whose output is all the operator has to go on, that is a real gap.

Three different situations hide behind the one message. If GetNewConfiguration gives back null, the combined condition is false and the method returns quietly. If the configuration exists but its Security section is null or not enabled, the same thing happens. And if security is enabled but a node fails inside the loop, the exception is caught there, two lines go to the error stream, and the method carries on. In a long run those two lines are easy to miss, and the success line below contradicts them.

I want DisableSecurityOnCache to report back and DisableSecurityTask to choose the wording, because the task method already owns the closing message. The missing configuration fits an exception: the file already throws a plain Exception with a readable message for the credentials case, and the catch in DisableSecurityTask prints it with an "Error: " prefix. Being already disabled is not a failure, so a false return value suits it better. For the nodes I pass in two lists, one for those that accepted the configuration and one for those that did not, since the summary needs both a count and names.

The other obvious route is to let a node's exception escape the loop, so that the success line is never reached. I reject it because it would stop at the first bad node and leave the later ones untouched, whereas today they are still tried. Collecting names keeps that behaviour and only changes what is said at the end. Both existing per-node error lines stay, as they carry the detail that the summary leaves out.

Take a cache name the server does not know, say "ordrs", and assume the server answers with null, which is probably what it does for an unknown name. Under the present lines the condition is false and the output is the success line. Under the new lines the method throws and the operator reads "Error: No configuration found for cache 'ordrs' on" followed by the server name. Now take a cache with two configured nodes where the second refuses the registration and nothing later throws. At present the two failure lines are followed by the success line. With the change they are followed by an error saying security was disabled on 1 of 2 nodes and naming the second.

The already-disabled case needs careful wording. The check looks only at the configuration fetched from the server given on the command line, so it says nothing about the other nodes. After a partial failure, running the command again against a node that did take the change would find security off and send nothing. The notice therefore names the server it looked at and says that nothing was changed, so the operator can aim the next run at the node that failed.

When no node is recorded in either list, as I expect for a local cache, the failed list is empty and the existing success text is printed unchanged. An exception that escapes DisableSecurityOnCache still goes to the catch and prints its own message without the summary; the per-node lines have been written by then. The caller creates the object and calls DisableSecurityTask(args, cParam), which keeps its signature and still returns nothing, so it needs no change.

A test should pin down four outcomes with a stubbed server: a null configuration gives the error and no success line; a disabled or missing Security section gives the notice and no registration; one failing node out of two gives "1 of 2" with the right name while the other node is still attempted; and a clean run gives exactly the present success text. The summary belongs on the error stream, the notice on standard output.

@@ -7,6 +7,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.GardaRia.Common;
 using Alachisoft.GardaRia.Management;
 using Alachisoft.GardaRia.Config;
@@ -79,9 +80,21 @@
                 {
                    cParam.Port= Convert.ToInt32(8250);
                 }
-                DisableSecurityOnCache(cParam);
-                // Printed whenever DisableSecurityOnCache returns without throwing, including when
-                // it found nothing to change.
+                List<string> updatedNodes = new List<string>();
+                List<string> failedNodes = new List<string>();
+                if (!DisableSecurityOnCache(cParam, updatedNodes, failedNodes))
+                {
+                    // Only the named server was asked, so the message speaks for that server alone.
+                    Console.WriteLine("Info: Cache security is already disabled on '{0}'. Nothing was changed. ", cParam.ServerNodeName);
+                    return;
+                }
+                if (failedNodes.Count > 0)
+                {
+                    Console.Error.WriteLine("Error: Cache security disabled on {0} of {1} nodes. Failed on: {2}. ",
+                        updatedNodes.Count, updatedNodes.Count + failedNodes.Count, String.Join(", ", failedNodes.ToArray()));
+                    return;
+                }
+                // Printed only when security was enabled before and no node failed.
                 Console.WriteLine("Info: Cache security successfully disabled. ");
             }
             catch (Exception e)
@@ -92,10 +105,14 @@
 
 
         /// <summary>
-        /// Acts only when the configuration exists and security is currently enabled; otherwise it
-        /// returns without sending anything.
+        /// Acts only when security is currently enabled; otherwise it returns false without sending
+        /// anything. A missing configuration is an error.
         /// </summary>
-        private void DisableSecurityOnCache(ConfigureCacheSecurityParam param)
+        /// <param name="param">Parameters given on the command line.</param>
+        /// <param name="updatedNodes">Receives each node that accepted the configuration.</param>
+        /// <param name="failedNodes">Receives each node that could not be updated.</param>
+        /// <returns>True if security was enabled and the change has been sent.</returns>
+        private bool DisableSecurityOnCache(ConfigureCacheSecurityParam param, List<string> updatedNodes, List<string> failedNodes)
         {
             try
             {
@@ -104,7 +121,14 @@
                 ICacheServer cacheServer = GardaRia.GetCacheServer(new TimeSpan(0, 0, 0, 30));
                 CacheServerConfig serverConfig = cacheServer.GetNewConfiguration(param.CacheId);
 
-                if (serverConfig != null && serverConfig.CacheSettings.Security != null && serverConfig.CacheSettings.Security.Enabled)
+                if (serverConfig == null)
+                {
+                    throw new Exception(String.Format("No configuration found for cache '{0}' on '{1}'.", param.CacheId, param.ServerNodeName));
+                }
+
+                // Remembered here because Enabled is cleared below.
+                bool wasEnabled = serverConfig.CacheSettings.Security != null && serverConfig.CacheSettings.Security.Enabled;
+                if (wasEnabled)
                 {
                     // Both changes are made to the fetched copy, and the Users list is left as it
                     // is, so the users are still listed if security is enabled again later.
@@ -135,9 +159,11 @@
                                     cacheServer = GardaRia.GetCacheServer(new TimeSpan(0, 0, 0, 30));
                                     Console.WriteLine("Disabling security on '{0}'.", GardaRia.ServerName);
                                     cacheServer.RegisterCache(param.CacheId, serverConfig, "", true, encryptedUserName, encryptedPassword, false);
+                                    updatedNodes.Add(GardaRia.ServerName);
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedNodes.Add(GardaRia.ServerName);
                                     Console.Error.WriteLine("Failed to Disable Security on '{0}'. ", GardaRia.ServerName);
                                     Console.Error.WriteLine("Error Detail: '{0}'. ", ex.Message);
                                 }
@@ -159,6 +185,7 @@
                         throw new Exception("Please provide user name and password.");
                     }
                 }
+                return wasEnabled;
             }
             catch (Exception)
             {
